PrototypePackageInfo does more work and repeats more than it should. Cloning a shortcut loads every page of the original, across all its prototypes, and then throws away the ones it does not want. The copying code exists twice, so a new page field can easily be carried over by one clone path and missed by the other. The lookups scoped to a shortcut or prototype each spell out the same filter again, mostly with property names as plain strings that a rename would silently break. Cloning should read only the pages it copies, and each rule should live in one place. Lookup results, cloned pages and public signatures must stay as they are.

The two clone methods start the same way: they query all pages where ShortcutKey equals the original shortcut, then walk the list in memory. CloneShortcutCurrentToOther keeps a page only when its PrototypeId equals the id of the TargetPrototype. CloneShortcutRevToOther keeps it only when prototypePageIds contains its PackageId. The database could answer both conditions, yet every page of every prototype is fetched and hydrated into the session first.

The cost grows with history. Pages are kept per package and prototype, so a shortcut that has moved through several prototypes carries pages for each. Take one with three prototypes of 200 pages each. Cloning the current one today materialises 600 entities, saves 200 clones and leaves 400 unrelated entities tracked by the session. With the prototype condition in the query, it materialises 200 and saves the same 200.

The second problem is duplication. The object initialiser that builds a clone, with its eight assignments, appears word for word in both methods. Only one copy has a comment saying that GenerationFailedTimestamp is deliberately left out. Anyone adding a page field has to find both blocks, and forgetting one gives clones that differ depending on which path made them, with nothing failing loudly.

The lookups show the same pattern on a smaller scale. The restriction on ShortcutKey is written out in nearly every method, and the pairing of ShortcutKey with PrototypeId is written in three forms: two Eq restrictions on a criteria, a lambda on QueryOver, and a nested And inside the disjunction for several shortcuts. Most of them use string literals, so renaming a property compiles cleanly and only fails when the query runs.

I therefore want one definition of "page of this shortcut" and one of "page of this shortcut under this prototype", both private. The pair is best expressed as a criterion and not only as a ready-made query, because GetFromShortcutsForCurrProto needs it as a branch of an OR. A single-prototype query can then be a criteria with that criterion added, and the disjunction can add the same criterion once per shortcut.

The obvious alternative is to move everything to QueryOver lambdas, since some methods already use them. I prefer to stay on the criteria API, because most lookups are there already and their restrictions can remain exactly what they are. A typed comparison with null is probably translated to an IS NULL test, while Restrictions.Eq is not, so a wholesale move could shift behaviour in odd corners. Using nameof for the property names gives the compile-time check I want and produces the very same strings, such as "ShortcutKey" and "PrototypeId".

A few queries do go the other way, from QueryOver to criteria. GetOneFromShortcutForProto uses Take(1) and SingleOrDefault; SetMaxResults(1) with UniqueResult is the matching pair, still giving one page with a non-null FileName or null. Its comment names the old calls, so it has to be reworded. GetFromShortcutForCurrProto keeps its early return for a missing TargetPrototype, and only the query after it changes. The only inputs where the switch could matter are null shortcuts, which no caller has reason to pass.

GetFromGuid stays as it is. It restricts on "id" in lower case, which is not the spelling of the property callers read as Id, and it is not scoped to a shortcut, so it has no part in the shared filter. I also leave the lowercasing of pretty URLs and file names, the 512-row cap and the uniqueness behaviour alone. The order of conditions inside a WHERE clause may differ in places, which does not affect which rows match.

For the revision clone, pushing the package ids into an IN restriction needs some care. Today the list is only scanned in memory, so its length never reaches the database. Sending it whole would make each id a query parameter, and databases commonly limit how many a statement may carry; a large prototype could then fail where it works now. Sending the ids in batches of 500 avoids introducing that limit. A list of 1,200 distinct ids becomes three queries with 500, 500 and 200 ids.

Batching brings its own trap. If the same id occurred twice and landed in two batches, the same page would come back twice from the session, and clonedMappings.Add would throw on the repeated key after an extra clone had already been saved. Removing duplicates from the ids first rules this out: a page has one PackageId, and that id then belongs to exactly one batch. I also collect all batches before saving anything, so that no new clones are pending in the session while later batches are still being read.

A small example confirms the selection rule is unchanged. Suppose the list is X, X, Y, where X exists under prototypes P1 and P2 and Y only under P1. Today the scan visits three pages that match and creates three clones, because the repeated X in the list only makes Contains true again. Afterwards the distinct ids are X and Y, one query returns the same three pages, and three clones result. Copying a package once per prototype is existing behaviour, and its comment should stay with the selection.

Empty and missing input deserve a look. An empty list today loads all the pages and returns an empty dictionary; afterwards it issues no query and returns an empty dictionary. A null list today throws only if the shortcut has at least one page, and would now always throw. I accept that, since null is not a meaningful argument here. A missing TargetPrototype on the original still raises a null reference in the current-prototype clone, only before the query instead of after it.

What callers receive from cloning is the dictionary from loaded original to saved clone, which PrototypeController uses for both paths. The keys must stay the loaded entities and the values the saved ones, so the shared copying step builds that dictionary itself. It takes the pages already selected, the new shortcut and the session, and knows nothing about how the pages were chosen. I make it a static method and not an instance one, which keeps it clear of NHibernate's rules about entity members and proxies. The PrototypeId and PackageId of each clone remain those of its source.

Tests should pin the selection and the copy separately. For the current clone, a shortcut with pages under two prototypes should yield clones only for the target one, and the other prototype's pages should not be loaded into a fresh session. For the revision clone, I would cover a repeated id, a package under two prototypes, an empty list, and more than 500 ids with matches in the first and last batch. Both paths should be checked for all copied fields and for a null GenerationFailedTimestamp on the clone. For the lookups, two shortcuts with different current prototypes are worth a case, so that a page of one under the other's prototype stays out.

@@ -84,37 +84,51 @@
         .Add(Restrictions.Eq("id", id))
         .UniqueResult<PrototypePackageInfo>();
 
-    public static PrototypePackageInfo GetFromPackageAndShortcut(Guid packageId, ShortcutKey shortcut, ISession session) => session.CreateCriteria<PrototypePackageInfo>()
-        .Add(Restrictions.Eq("ShortcutKey", shortcut))
-        .Add(Restrictions.Eq("PackageId", packageId))
+    /// <summary>
+    /// Matches the pages that one shortcut has under one prototype. Kept as a criterion so that it
+    /// can also serve as one branch of a larger condition.
+    /// </summary>
+    private static ICriterion IsPageOf(ShortcutKey shortcut, Guid prototypeId) => Restrictions.And(
+        Restrictions.Eq(nameof(ShortcutKey), shortcut),
+        Restrictions.Eq(nameof(PrototypeId), prototypeId));
+
+    /// <summary>
+    /// Starts a query over all pages of a shortcut, across all of its prototypes.
+    /// </summary>
+    private static ICriteria CriteriaFor(ShortcutKey shortcut, ISession session) => session.CreateCriteria<PrototypePackageInfo>()
+        .Add(Restrictions.Eq(nameof(ShortcutKey), shortcut));
+
+    /// <summary>
+    /// Starts a query over the pages of a shortcut under one prototype.
+    /// </summary>
+    private static ICriteria CriteriaForProto(ShortcutKey shortcut, Guid prototypeId, ISession session) => session.CreateCriteria<PrototypePackageInfo>()
+        .Add(IsPageOf(shortcut, prototypeId));
+
+    public static PrototypePackageInfo GetFromPackageAndShortcut(Guid packageId, ShortcutKey shortcut, ISession session) => CriteriaFor(shortcut, session)
+        .Add(Restrictions.Eq(nameof(PackageId), packageId))
         .UniqueResult<PrototypePackageInfo>();
 
     /// <summary>
     /// prettyUrl is lowercased before comparison and must not be null. The result is a list because
     /// pages from several prototypes of the shortcut can share one URL.
     /// </summary>
-    public static IEnumerable<PrototypePackageInfo> GetFromPrettyUrlAndShortcut(string prettyUrl, ShortcutKey shortcut, ISession session) => session.CreateCriteria<PrototypePackageInfo>()
-        .Add(Restrictions.Eq("ShortcutKey", shortcut))
-        .Add(Restrictions.Eq("PrettyUrl", prettyUrl.ToLower()))
+    public static IEnumerable<PrototypePackageInfo> GetFromPrettyUrlAndShortcut(string prettyUrl, ShortcutKey shortcut, ISession session) => CriteriaFor(shortcut, session)
+        .Add(Restrictions.Eq(nameof(PrettyUrl), prettyUrl.ToLower()))
         .List<PrototypePackageInfo>();
 
     /// <summary>
     /// Adds a PrototypeId filter and uses UniqueResult, which throws if more than one row still
     /// matches.
     /// </summary>
-    public static PrototypePackageInfo GetFromPrettyUrlAndShortcutForProto(string prettyUrl, ShortcutKey shortcut, Prototype prototype, ISession session) => session.CreateCriteria<PrototypePackageInfo>()
-       .Add(Restrictions.Eq("ShortcutKey", shortcut))
-       .Add(Restrictions.Eq("PrettyUrl", prettyUrl.ToLower()))
-       .Add(Restrictions.Eq("PrototypeId", prototype.Id))
+    public static PrototypePackageInfo GetFromPrettyUrlAndShortcutForProto(string prettyUrl, ShortcutKey shortcut, Prototype prototype, ISession session) => CriteriaForProto(shortcut, prototype.Id, session)
+       .Add(Restrictions.Eq(nameof(PrettyUrl), prettyUrl.ToLower()))
        .UniqueResult<PrototypePackageInfo>();
 
     /// <summary>
     /// fileName is lowercased the same way as the pretty URL above.
     /// </summary>
-    public static PrototypePackageInfo GetFromFileNameAndShortcutForProto(string fileName, ShortcutKey shortcut, Prototype prototype, ISession session) => session.CreateCriteria<PrototypePackageInfo>()
-       .Add(Restrictions.Eq("ShortcutKey", shortcut))
-       .Add(Restrictions.Eq("FileName", fileName.ToLower()))
-       .Add(Restrictions.Eq("PrototypeId", prototype.Id))
+    public static PrototypePackageInfo GetFromFileNameAndShortcutForProto(string fileName, ShortcutKey shortcut, Prototype prototype, ISession session) => CriteriaForProto(shortcut, prototype.Id, session)
+       .Add(Restrictions.Eq(nameof(FileName), fileName.ToLower()))
        .UniqueResult<PrototypePackageInfo>();
 
     /// <summary>
@@ -122,21 +136,16 @@
     /// which ones are returned is not fixed.
     /// </summary>
     const int DEFAULT_MAX_RESULTS = 512;
-    public static IList<PrototypePackageInfo> GetWithFileNameAndPrettyUrlForProto(ShortcutKey shortcut, Prototype prototype, ISession session) => session.CreateCriteria<PrototypePackageInfo>()
-        .Add(Restrictions.Eq("ShortcutKey", shortcut))
-        .Add(Restrictions.IsNotNull("FileName"))
-        .Add(Restrictions.IsNotNull("PrettyUrl"))
-        .Add(Restrictions.Eq("PrototypeId", prototype.Id))
+    public static IList<PrototypePackageInfo> GetWithFileNameAndPrettyUrlForProto(ShortcutKey shortcut, Prototype prototype, ISession session) => CriteriaForProto(shortcut, prototype.Id, session)
+        .Add(Restrictions.IsNotNull(nameof(FileName)))
+        .Add(Restrictions.IsNotNull(nameof(PrettyUrl)))
         .SetMaxResults(DEFAULT_MAX_RESULTS)
         .List<PrototypePackageInfo>();
 
-    public static IEnumerable<PrototypePackageInfo> GetFromShortcut(ShortcutKey shortcut, ISession session) => session.CreateCriteria<PrototypePackageInfo>()
-        .Add(Restrictions.Eq("ShortcutKey", shortcut))
-        .List<PrototypePackageInfo>();
-
-    public static IEnumerable<PrototypePackageInfo> GetFromShortcutForProto(ShortcutKey shortcut, Prototype prototype, ISession session) => session.CreateCriteria<PrototypePackageInfo>()
-        .Add(Restrictions.Eq("ShortcutKey", shortcut))
-        .Add(Restrictions.Eq("PrototypeId", prototype.Id))
+    public static IEnumerable<PrototypePackageInfo> GetFromShortcut(ShortcutKey shortcut, ISession session) => CriteriaFor(shortcut, session)
+        .List<PrototypePackageInfo>();
+
+    public static IEnumerable<PrototypePackageInfo> GetFromShortcutForProto(ShortcutKey shortcut, Prototype prototype, ISession session) => CriteriaForProto(shortcut, prototype.Id, session)
         .List<PrototypePackageInfo>();
 
     public static IEnumerable<PrototypePackageInfo> GetFromShortcutForCurrProto(ShortcutKey shortcut, ISession session)
@@ -147,23 +156,23 @@
         {
             return [];
         }
-        return session.QueryOver<PrototypePackageInfo>().Where(ppi => ppi.ShortcutKey == shortcut && ppi.PrototypeId == shortcut.TargetPrototype.Id).List();
-    }
-
-    /// <summary>
-    /// Take(1) with SingleOrDefault returns one page that has a FileName, or null. No ordering is
-    /// applied, so which page comes back is not fixed.
-    /// </summary>
-    public static PrototypePackageInfo GetOneFromShortcutForProto(ShortcutKey shortcut, Prototype prototype, ISession session) => session.QueryOver<PrototypePackageInfo>()
-        .Where(ppi => ppi.ShortcutKey == shortcut && ppi.PrototypeId == prototype.Id && ppi.FileName != null)
-        .Take(1)
-        .SingleOrDefault();
+        return CriteriaForProto(shortcut, shortcut.TargetPrototype.Id, session).List<PrototypePackageInfo>();
+    }
+
+    /// <summary>
+    /// SetMaxResults(1) with UniqueResult returns one page that has a FileName, or null. No ordering
+    /// is applied, so which page comes back is not fixed.
+    /// </summary>
+    public static PrototypePackageInfo GetOneFromShortcutForProto(ShortcutKey shortcut, Prototype prototype, ISession session) => CriteriaForProto(shortcut, prototype.Id, session)
+        .Add(Restrictions.IsNotNull(nameof(FileName)))
+        .SetMaxResults(1)
+        .UniqueResult<PrototypePackageInfo>();
 
     /// <summary>
     /// Matches every page of any listed shortcut, across all of their prototypes.
     /// </summary>
     public static IList<PrototypePackageInfo> GetFromShortcuts(IEnumerable<ShortcutKey> shortcuts, ISession session) => session.CreateCriteria<PrototypePackageInfo>()
-        .Add(Restrictions.In("ShortcutKey", shortcuts.ToArray()))
+        .Add(Restrictions.In(nameof(ShortcutKey), shortcuts.ToArray()))
         .List<PrototypePackageInfo>();
 
     public static IEnumerable<PrototypePackageInfo> GetFromShortcutsForCurrProto(IEnumerable<ShortcutKey> shortcuts, ISession session)
@@ -175,7 +184,7 @@
         var pairs = Restrictions.Disjunction();
         foreach (var s in filtered)
         {
-            pairs.Add(Restrictions.And(Restrictions.Eq("ShortcutKey", s), Restrictions.Eq("PrototypeId", s.TargetPrototype.Id)));
+            pairs.Add(IsPageOf(s, s.TargetPrototype.Id));
         }
         return session.QueryOver<PrototypePackageInfo>()
             .Where(pairs)
@@ -184,71 +193,59 @@
 
     public static Dictionary<PrototypePackageInfo, PrototypePackageInfo> CloneShortcutCurrentToOther(ShortcutKey shortcutKeyOrig, ShortcutKey shortcutKeyNew, ISession session)
     {
-        IList<PrototypePackageInfo> ppis = session.QueryOver<PrototypePackageInfo>()
-        .Where(ppi => ppi.ShortcutKey == shortcutKeyOrig)
-        .List();
-
-        Dictionary<PrototypePackageInfo, PrototypePackageInfo> clonedMappings = new Dictionary<PrototypePackageInfo, PrototypePackageInfo>();
         // The original shortcut must have a TargetPrototype, and only pages of that current
-        // prototype are copied.
-        Guid currentPrototypeId = shortcutKeyOrig.TargetPrototype.Id;
-
-        foreach (PrototypePackageInfo ppi in ppis)
-        {
-            if (ppi.PrototypeId == currentPrototypeId)
+        // prototype are read and copied.
+        var pages = CriteriaForProto(shortcutKeyOrig, shortcutKeyOrig.TargetPrototype.Id, session)
+            .List<PrototypePackageInfo>();
+        return ClonePagesToShortcut(pages, shortcutKeyNew, session);
+    }
+
+    /// <summary>
+    /// Caps the package ids that CloneShortcutRevToOther sends in one query, since each id is a
+    /// query parameter.
+    /// </summary>
+    const int CLONE_PACKAGE_BATCH_SIZE = 500;
+    public static Dictionary<PrototypePackageInfo, PrototypePackageInfo> CloneShortcutRevToOther(ShortcutKey shortcutKeyOrig, ShortcutKey shortcutKeyNew, List<Guid> prototypePageIds, ISession session)
+    {
+        // Selects by package id rather than by prototype. A listed package that exists under
+        // several prototypes of the shortcut is therefore copied once per prototype.
+        // Distinct puts each id in one batch only, so no page is read twice. All batches are read
+        // before the first clone is saved.
+        var pages = new List<PrototypePackageInfo>();
+        foreach (var packageIds in prototypePageIds.Distinct().Chunk(CLONE_PACKAGE_BATCH_SIZE))
+        {
+            pages.AddRange(CriteriaFor(shortcutKeyOrig, session)
+                .Add(Restrictions.In(nameof(PackageId), packageIds))
+                .List<PrototypePackageInfo>());
+        }
+        return ClonePagesToShortcut(pages, shortcutKeyNew, session);
+    }
+
+    /// <summary>
+    /// Saves a copy of each page on the new shortcut. The keys of the result are the loaded
+    /// originals, so callers can map each old page to its clone.
+    /// </summary>
+    private static Dictionary<PrototypePackageInfo, PrototypePackageInfo> ClonePagesToShortcut(IEnumerable<PrototypePackageInfo> pages, ShortcutKey shortcutKeyNew, ISession session)
+    {
+        var clonedMappings = new Dictionary<PrototypePackageInfo, PrototypePackageInfo>();
+        foreach (PrototypePackageInfo ppi in pages)
+        {
+            // Each clone keeps the same PrototypeId and PackageId and moves only to the new
+            // shortcut. GenerationFailedTimestamp is not copied.
+            var ppiClone = new PrototypePackageInfo
             {
-                // Each clone keeps the same PrototypeId and PackageId and moves only to the new
-                // shortcut. GenerationFailedTimestamp is not copied.
-                var ppiClone = new PrototypePackageInfo
-                {
-                    FileName = ppi.FileName,
-                    PackageId = ppi.PackageId,
-                    PageName = ppi.PageName,
-                    PageTitle = ppi.PageTitle,
-                    PrettyUrl = ppi.PrettyUrl,
-                    MetaDescription = ppi.MetaDescription,
-                    PrototypeId = ppi.PrototypeId,
-                    ShortcutKey = shortcutKeyNew
-                };
-                session.Save(ppiClone);
-                // The keys are the loaded originals, so callers can map each old page to its
-                // clone.
-                clonedMappings.Add(ppi, ppiClone);
-            }
+                FileName = ppi.FileName,
+                PackageId = ppi.PackageId,
+                PageName = ppi.PageName,
+                PageTitle = ppi.PageTitle,
+                PrettyUrl = ppi.PrettyUrl,
+                MetaDescription = ppi.MetaDescription,
+                PrototypeId = ppi.PrototypeId,
+                ShortcutKey = shortcutKeyNew
+            };
+            session.Save(ppiClone);
+            clonedMappings.Add(ppi, ppiClone);
         }
         return clonedMappings;
     }
-
-    public static Dictionary<PrototypePackageInfo, PrototypePackageInfo> CloneShortcutRevToOther(ShortcutKey shortcutKeyOrig, ShortcutKey shortcutKeyNew, List<Guid> prototypePageIds, ISession session)
-    {
-        IList<PrototypePackageInfo> ppis = session.QueryOver<PrototypePackageInfo>()
-        .Where(ppi => ppi.ShortcutKey == shortcutKeyOrig)
-        .List();
-
-        Dictionary<PrototypePackageInfo, PrototypePackageInfo> clonedMappings = new Dictionary<PrototypePackageInfo, PrototypePackageInfo>();
-
-        foreach (PrototypePackageInfo ppi in ppis)
-        {
-            // Selects by package id rather than by prototype. A listed package that exists under
-            // several prototypes of the shortcut is therefore copied once per prototype.
-            // List.Contains scans the whole list for each page.
-            if (prototypePageIds.Contains(ppi.PackageId))
-            {
-                var ppiClone = new PrototypePackageInfo
-                {
-                    FileName = ppi.FileName,
-                    PackageId = ppi.PackageId,
-                    PageName = ppi.PageName,
-                    PageTitle = ppi.PageTitle,
-                    PrettyUrl = ppi.PrettyUrl,
-                    MetaDescription = ppi.MetaDescription,
-                    PrototypeId = ppi.PrototypeId,
-                    ShortcutKey = shortcutKeyNew
-                };
-                session.Save(ppiClone);
-                clonedMappings.Add(ppi, ppiClone);
-            }
-        }
-        return clonedMappings;
-    }
 }
